The colour-panel part of the example session presses only two of the panel's eight buttons: red up, which is enabled, and blue left, which is locked. Green, which the level disables, and purple, which is locked, are never pressed. After key C and Setup() the panel is shown again, but no button is pressed. So the run never shows how the panel handles a press on each button. After the panel is set up again, the example should press every panel button once and report, per button, whether the move counter and that button's press counter went up. It should end with how many presses were accepted.

The panel section builds a ColorInterface with the eight buttons named in PanelButtons. It configures the level so that green gets 0 and the other colours get 1, and unlocks only red and green through DataLoader. It then presses m_redUp and m_blueLeft once each with Hold for one Frame. After each press it prints the DoneMoves global, and after the red press it also prints the "redUp" counter from DataLoader. Then it presses key C, calls panel.Setup(), toggles the panel off and on and calls ShowPanel. From that point the section only prints sprites, message names and patches. It never presses a button on the refreshed panel.

That leaves gaps in what the session can show. The level disables green while DataLoader has it unlocked, and that combination is never pressed. Purple, locked like blue, is never pressed either. None of the four "down", "right", "CCW" or "disappear" buttons is pressed. The Setup() call after key C probably changes what the buttons accept, but the run shows only how the buttons look afterwards, never how they respond. Whoever reads the output learns how two presses went before the refresh and nothing after it.

The wanted outcome is a sweep over the whole panel after the final ShowPanel. Each button is held for one frame, in PanelButtons order, and the run prints one line per button with how much DoneMoves and that button's own counter rose. A closing line says how many presses raised DoneMoves. PanelButtons already drives building, wiring and printing in the same order, so driving the presses from it keeps the output lined up with the ShowPanel listing printed just above.

I report the rise in each value rather than its total. By the time of the sweep, m_redUp has already been pressed once and m_blueLeft once. Totals would mix those earlier presses with the sweep's own. For m_redUp the earlier line printed the redUp counter after one press, probably 1. If the sweep press is accepted, a total would then read 2, which looks like a double count. With rises, the line reads "m_redUp: DoneMoves +1, presses of redUp +1" when the press is accepted, and "+0" in both places when it is refused. Each line then speaks only for its own press.

The counter key comes from the button's messageParameter, not from stripping the field name again. BuildPanel sets messageParameter to field.Substring(2), so m_redUp carries "redUp". That is the same key the existing red-up line reads from DataLoader, "presses of redUp". Reading it back from the button keeps one source for the key. The sweep therefore counts whatever the button actually sends, even if BuildPanel's naming changes later.

The sweep uses Hold(button, Frame), just as the two existing presses do. Engine.Run turns Frame seconds into Math.Round(0.125 / 0.125) = 1 frame, so each button gets TouchDown, one frame and TouchUp. The existing presses are already measured that way. Holding longer could let the panel or the active block's FSM act on a press over several frames. A single frame keeps each press comparable with the red-up and blue-left lines.

A press counts as accepted when DoneMoves rises by more than zero. Probably DoneMoves goes up only when ColorInterface allows a move, while the per-button counter may record every touch, accepted or not. I still have to check that against ColorInterface. I don't count on the two moving together, which is why both rises are printed. The total at the end uses DoneMoves alone, because that is the value the level and the analytics events rely on. For a run where only red and green moves are accepted, the closing line reads "Accepted 4 of 8 presses", and PanelButtons.Length supplies the 8.

Reading DoneMoves now takes the long Playmaker2ScriptGlobals.GlobalVariables.GetFsmInt("DoneMoves").Value chain, and the sweep needs it twice per button. I'm giving that read its own small private helper. The two existing log lines in the panel section use it too, so the section reads DoneMoves one way throughout. Their printed text does not change: "DoneMoves " followed by the same value, and for the red press the same ", presses of redUp " suffix. The analytics section writes DoneMoves = 12 through the full chain. That is a write, not a read, so I leave it alone.

The sweep belongs after the final ShowPanel and before BuildPlayer, not next to the first two presses. Placed there, the existing red-up and blue-left lines still print exactly what they print today, because nothing new runs before them. The sweep then exercises the panel in the state Setup() and the re-enable leave it in, which is the state the current output prints but never tests. A short "-- Every panel button pressed once" marker in Main introduces it, matching the other "--" lines in the section.

The file header says nothing is cleared between sections. The sweep does leave traces. DoneMoves ends wherever the accepted presses take it. DataLoader counters rise for every pressed button, and the ActiveColorableBlock FSM, renamed "RedBlock", probably receives whatever events the accepted moves send. None of the later sections reads those values. The player, controls, bumper, lava, moon and credits sections use other objects. The analytics section sets DoneMoves to 12 and CurrentLevel to "Level_07" before logging any event, so those lines stay as they are. The redUp counter is read only by the red-up line, which runs before the sweep.

Callers elsewhere use Example.Hold, Example.Button, Example.BuildPanel, Example.PanelButtons and Example.Manager directly. The sweep and the DoneMoves helper are new private helpers, and none of those public members changes in signature or behaviour. The tests that iterate PanelButtons or hold m_blueLeft on a panel of their own keep getting what they get today. PanelButtons' order and contents stay, and its doc comment now says that the sweep also follows that order.

One edge case is a button that FindChild cannot find. Button would throw. That cannot happen here, because BuildPanel creates and names a child for every entry in PanelButtons, and the sweep walks that same array. Another is a counter key missing from DataLoader. GetInt with a default of 0 on both sides of the press gives a rise of 0, or 1 if the press stores it, never a misleading total.

A test for this should build a panel with Boot, Configurator and BuildPanel, activate it, and run the sweep. It should then check that the red-up counter in DataLoader rose by exactly one from its value just before, and that DoneMoves rose by the number of buttons the configuration allows. It should also check that pressing a button whose colour Configurator sets to 0 leaves DoneMoves unchanged. That pins down the two readings the sweep prints without depending on the exact log text.

The change covers four places. The PanelButtons comment gains a mention of the sweep. The two DoneMoves reads in the panel section switch to the helper. The sweep call and its marker go after the last ShowPanel. The two helpers go just before ShowPanel, beside the other panel helpers.

@@ -23,8 +23,8 @@
     /// </summary>
     public const float Frame = 0.125f;
     /// <summary>
-    /// Field names on ColorInterface, used both to build and wire each button and to print the
-    /// panel in the same order.
+    /// Field names on ColorInterface, used to build and wire each button, to print the panel and
+    /// to press every button in turn, all in the same order.
     /// </summary>
     public static readonly string[] PanelButtons = { "m_redUp", "m_redDown", "m_blueLeft", "m_blueRight", "m_greenCW", "m_greenCCW", "m_purpleAppear", "m_purpleDisappear" };
 
@@ -68,10 +68,10 @@
         Debug.Log("-- The MenuManager shows the panel; a press on red up");
         Playmaker2ScriptGlobals.GlobalVariables.GetFsmGameObject("ColorInterface").Value.SetActive(true);
         Hold(Button(panel, "m_redUp"), Frame);
-        Debug.Log("DoneMoves " + Playmaker2ScriptGlobals.GlobalVariables.GetFsmInt("DoneMoves").Value + ", presses of redUp " + DataLoader.Instance.GetInt("redUp", 0));
+        Debug.Log("DoneMoves " + DoneMoves() + ", presses of redUp " + DataLoader.Instance.GetInt("redUp", 0));
         Debug.Log("-- A press on locked blue left");
         Hold(Button(panel, "m_blueLeft"), Frame);
-        Debug.Log("DoneMoves " + Playmaker2ScriptGlobals.GlobalVariables.GetFsmInt("DoneMoves").Value);
+        Debug.Log("DoneMoves " + DoneMoves());
         Debug.Log("-- Key C, then Setup() and the next show");
         // The key counts as down only during the next Engine.Frame, which clears it at its end.
         Engine.PressKey(KeyCode.C);
@@ -82,6 +82,10 @@
         panel.gameObject.SetActive(false);
         panel.gameObject.SetActive(true);
         ShowPanel(panel);
+        Debug.Log("-- Every panel button pressed once");
+        // Runs after the last show, so the earlier red up and blue left lines print as before and
+        // the sweep sees the panel as Setup() and the re-enable leave it.
+        PressAll(panel);
 
         PlayerController player = BuildPlayer();
         GameControls controls = BuildControls();
@@ -319,6 +323,36 @@
         return child;
     }
 
+    /// <summary>
+    /// The DoneMoves global, which rises for each move the panel accepts.
+    /// </summary>
+    static int DoneMoves() {
+        return Playmaker2ScriptGlobals.GlobalVariables.GetFsmInt("DoneMoves").Value;
+    }
+
+    /// <summary>
+    /// Holds every panel button for one frame, in PanelButtons order, and prints how much DoneMoves
+    /// and the button's own press counter rose, then how many presses raised DoneMoves.
+    /// </summary>
+    static void PressAll(ColorInterface panel) {
+        int accepted = 0;
+        foreach(string field in PanelButtons) {
+            tk2dButton button = Button(panel, field);
+            // The counter is stored under the message parameter, as "redUp" is for m_redUp.
+            string counter = button.messageParameter;
+            int moves = DoneMoves();
+            int presses = DataLoader.Instance.GetInt(counter, 0);
+            Hold(button, Frame);
+            // Rises rather than totals, so presses made earlier in the session are not counted.
+            int moved = DoneMoves() - moves;
+            if(moved > 0) {
+                accepted++;
+            }
+            Debug.Log("  " + field + ": DoneMoves +" + moved + ", presses of " + counter + " +" + (DataLoader.Instance.GetInt(counter, 0) - presses));
+        }
+        Debug.Log("Accepted " + accepted + " of " + PanelButtons.Length + " presses");
+    }
+
     static void ShowPanel(ColorInterface panel) {
         Debug.Log("Panel shown " + panel.gameObject.activeSelf + ":");
         foreach(string field in PanelButtons) {
